Every flap in the cutscene works out its look again on each draw. The source frame is built three times, the origin is recalculated and the flip is decided again, although all of this depends only on the flap type, which rarely changes. The despawn check also fetches the camera's view area twice per update for any flap still on screen. Several flaps can be alive at once, so please cut this repeated per-frame work. Every flap type must look, spin and despawn exactly as it does now, including a flap whose type is never set.

The draw call takes three values that describe how a flap looks: sourceRectangle, origin and spriteEffects. They read like fields at the call site, but all three are properties that do their work on every access. The only thing any of them depends on is flapType, and nothing in the draw call changes that. So each frame pays again for an answer that was settled when the type was chosen.

The source frame is the worst of the three. Draw reads sourceRectangle once for its own argument. The origin getter then reads it twice more, once into the local _r for the width and once directly for the height. That makes three runs of the same branch and three Rectangle constructions per flap per frame, then two integer divisions and a Vector2. The flip adds a modulo and another branch.

Rectangle and Vector2 are structs, so none of this puts pressure on the garbage collector, and I should not claim that it does. The cost is plain repeated arithmetic and copying. For one flap it is small, but it sits in a path that runs per entity per frame, and the inputs are constant for nearly all of that time. The work is easy to avoid without touching what is drawn.

The natural moment to do it is when flapType is written. There are two such places: SetFlapType, which takes the caller's value, and Initialize, which puts it back to 0. If both of them work out the frame, origin and flip straight after the write and keep the results in fields, Draw only has to hand those fields to the sprite batch. I put the work in one private method, resolveFlapLook, so that the two writers cannot drift apart.

A third case is easy to miss. With the getters, a flap that has been constructed but not yet initialised still has a valid look, because the default flapType of 0 gives the 108 by 62 frame. With plain fields, the same flap would hold an empty Rectangle and a zero origin until something resolved it. Whether anything ever draws a flap that early still has to be checked, but it costs one call at the end of the constructor to make the question irrelevant, so I resolve the look there too.

A smaller remedy would be to have the origin getter use its local _r for both dimensions. That brings three frame constructions down to two, and passing the rectangle in would bring it down to one. Either way the type is still examined on every draw. Resolving on write removes that altogether, and the amount of code ends up about the same as the three getters.

I also considered a static table of four looks indexed by type. It reads well for types 0 to 3, but SetFlapType accepts any int. The present code gives type 4 the 74 by 74 frame unflipped, while a table would need clamping or would throw. Keeping the same two conditions, flapType >= 2 and flapType % 2 == 0, avoids having to define anything new for odd inputs.

Take type 3. Today the frame getter returns (360, 302, 74, 74) on each of its three runs, the origin comes out as (37, 37), and 3 % 2 is 1, so the sprite is flipped horizontally. Under the new code SetFlapType(3) stores exactly that rectangle, that origin and that flip once, and every later draw passes them on unchanged. For type 0 the stored values are (434, 256, 108, 62), (54, 31) and no flip, again the same as now.

Negative types deserve a glance, since the modulo of a negative number is negative in C#. For -1 the expression gives -1, which is not 0, so today the flap is the 108 by 62 frame mirrored. Because I carry over the comparison against 0 rather than rewriting it as a comparison against 1, that result holds. The origin also keeps its integer division, which is exact for both frames, as every dimension involved is even.

The other repeated read is in the despawn check. The condition compares MaxX with the left edge of Game1.Camera.ViewArea and, only if that is false, MinY with its bottom edge. A flap that is still on screen always fails the first test, so the usual case fetches the view area twice. If ViewArea is worked out from the camera's position and zoom, which is probable, that is duplicated work on every update. Reading it once into a local covers both comparisons.

That local has to sit after both base updates, directly before the comparison, so it sees the same camera state as today. The comparisons themselves keep their direction and strictness: a flap whose right side lies exactly on the left edge stays alive, as before. I use var for the local because only its Left and Bottom members matter here, and the despawn rule does not depend on what type the camera hands back.

The risk this approach brings is staleness. From now on flapType and the three stored values must move together, and a future method that assigns flapType directly would leave Draw showing the previous look. The comment on resolveFlapLook says so plainly. I also give the stored values new names, flapSource, flapOrigin and flapEffects, so that nobody reading Draw takes them for the calculated properties they replace.

A test should pin down the look for types 0 to 3, plus one value on each side of that range, such as -1 and 4, comparing frame, origin and flip with the values the getters give now. It should also cover the transitions: setting type 3 and then calling Initialize must bring back the unflipped 108 by 62 frame, and a freshly constructed flap must already have it. For the despawn check, a flap just past the left edge and one just below the bottom edge are enough.

@@ -19,6 +19,10 @@
         float rotationRad;
         float rotationSpeedRad;
         int flapType;
+        // The look that belongs to flapType, kept up to date by resolveFlapLook.
+        Rectangle flapSource;
+        Vector2 flapOrigin;
+        SpriteEffects flapEffects;
         float fxTimer;
 
         //constructor
@@ -33,6 +37,9 @@
             collidesWithEntities = false;
             collidesWithTiles = false;
             ignoreAllCollisions = true;
+
+            // A new flap has the look of type 0 even before Initialize runs.
+            resolveFlapLook();
         }
 
         //load content
@@ -46,6 +53,7 @@
         public void SetFlapType(int flapType)
         {
             this.flapType = flapType;
+            resolveFlapLook();
         }
 
         //init
@@ -53,6 +61,7 @@
         {
             rotationRad = 0;
             flapType = 0;
+            resolveFlapLook();
             // Next(4, 10) excludes 10, so each flap spins at a random 4 to 9 degrees per update.
             rotationSpeedRad = MathHelper.ToRadians(Game1.RandomNumber.Next(4, 10));
             base.Initialize();
@@ -76,43 +85,44 @@
             base.Update(elapsedTimeMilliseconds);
 
             //despawn
-            if(MaxX < Game1.Camera.ViewArea.Left || MinY > Game1.Camera.ViewArea.Bottom)
+            // Read the view area once, since a flap that is still on screen is tested on both edges.
+            var viewArea = Game1.Camera.ViewArea;
+            if(MaxX < viewArea.Left || MinY > viewArea.Bottom)
             {
                 alive = false;
             }
         }
 
-        //calculated
-        Rectangle sourceRectangle
+        //flap look
+        /// <summary>
+        /// Works out the source frame, origin and flip for the current flapType and stores them for
+        /// Draw. It must run after every write to flapType, or Draw keeps showing the previous look.
+        /// </summary>
+        void resolveFlapLook()
         {
-            get
+            // Types 2 and up use the 74 × 74 frame, and lower types use the 108 × 62 frame.
+            if(flapType >= 2)
             {
-                // Types 2 and up use the 74 × 74 frame, and lower types use the 108 × 62 frame.
-                if(flapType >= 2)
-                {
-                    return new Rectangle(360, 302, 74, 74);
-                }
-                return new Rectangle(434, 256, 108, 62);
+                flapSource = new Rectangle(360, 302, 74, 74);
             }
-        }
-        Vector2 origin
-        {
-            get
+            else
             {
-                Rectangle _r = sourceRectangle;
-                // The origin is the frame centre, which for the 108 × 62 frame is 54, 31, so the
-                // flap spins about its middle.
-                return new Vector2(_r.Width/2, sourceRectangle.Height / 2);
+                flapSource = new Rectangle(434, 256, 108, 62);
             }
-        }
-        SpriteEffects spriteEffects
-        {
-            get
+
+            // The origin is the frame centre, which for the 108 × 62 frame is 54, 31, so the
+            // flap spins about its middle.
+            flapOrigin = new Vector2(flapSource.Width / 2, flapSource.Height / 2);
+
+            // Odd types are mirrored, giving four looks for types 0 to 3: large, large
+            // flipped, small, small flipped.
+            if(flapType % 2 == 0)
             {
-                // Odd types are mirrored, giving four looks for types 0 to 3: large, large
-                // flipped, small, small flipped.
-                if (flapType % 2 == 0) { return SpriteEffects.None; }
-                return SpriteEffects.FlipHorizontally;
+                flapEffects = SpriteEffects.None;
+            }
+            else
+            {
+                flapEffects = SpriteEffects.FlipHorizontally;
             }
         }
 
@@ -121,12 +131,12 @@
         {
             spriteBatch.Draw(spriteSheet,
                 Center,
-                sourceRectangle,
+                flapSource,
                 Color.White,
                 rotationRad,
-                origin,
+                flapOrigin,
                 4,
-                spriteEffects,
+                flapEffects,
                 0);
 
             base.Draw(spriteBatch);
